AutoRun.dat is read far too literally. A blank line, such as a trailing empty line, becomes an entry with an empty name. The user is then asked to install a nameless CAB, and wceload gets the folder path. Two spaces or a tab before -silent make the entry non-silent. A CAB name containing spaces cannot be listed at all. A CAB that is missing from the folder is still handed to wceload, with the progress form showing, and fails only afterwards. The file should tolerate ordinary formatting, allow comment lines and quoted names, and check for missing CABs before prompting or installing.

Today the reading loop adds every line of AutoRun.dat to CABFiles as it stands, with no trimming and no filtering. Later the install loop splits each entry with CABEntry.Split(' '). It takes element 0 as CABName and element 1, if present, as CABOption, and it compares the option to "-silent" case-insensitively. Anything that is not exactly a name, one space and the option lands in the wrong slot.

A few concrete lines show the effect. The line "app.cab  -silent", with two spaces, splits into "app.cab", "" and "-silent". CABOption is then the empty string, so the entry counts as non-silent: Quiet becomes false and the user gets the "Install app.cab?" question although the author asked for silence. A tab before the option behaves much the same: there is no space, so the whole line becomes CABName and the option is lost. The line "\"My App.cab\" -silent" splits into "\"My", "App.cab\"" and "-silent". The name then carries a stray quote and a truncated file name. The option is "App.cab\"", so this entry is also treated as non-silent. The wceload argument ends up holding a path with an embedded quote, which cannot work.

Blank lines are worse because they are so easy to produce by accident, most often as an empty last line. An empty string splits into one empty element, so CABName is "" and CABOption is "". That clears Quiet and shows "Install ? This could take a few minutes!". If the user presses OK, wceload is started with the executing folder followed by a backslash, and unless wceload returns exit code 0 the run ends in a failure box. A line starting with "#", which many people would write as a note, is likewise treated as a CAB name.

The last weakness is the handling of missing files. Nothing checks that the named CAB exists. The code starts the progress thread, launches wceload, waits for it and joins the thread, and only a nonzero exit code shows that something went wrong. For a typo in a file name, the user first confirms the install, then watches a progress form, and only then sees a generic "Installation of ... failed!" that does not say the file was never there.

I want to fix all of this where the entries are read and parsed, and leave the install sequence alone. The reading loop will trim each line and drop lines that are empty or start with '#'. It drops them before they reach CABFiles, so they can neither affect Quiet nor trigger a prompt. Trimming also means that leading whitespace no longer turns the first real word into the option. A leading space currently produces an empty CABName with the CAB name shifted into CABOption.

Parsing moves into a small private helper that returns the name and option through out parameters. The main loop stays readable, and the rules live in one place. If the trimmed entry starts with a double quote, the name runs to the next quote. Otherwise it ends at the first space or tab. After the name, the helper skips any run of spaces and tabs, and the option runs to the next separator or to the end of the line. Further words are still ignored, as the current comment promises, and the option comparison in Main stays exactly as it is. Any option other than -silent therefore still means non-silent. An opening quote without a closing one takes the rest of the line as the name. That is lenient, but the existence check that follows will catch a bad result with a clear message, so a separate error path is not needed. The spaces and tabs go into one static readonly char array, which both IndexOfAny calls share.

I considered a smaller change: Split with RemoveEmptyEntries and a separator array. It would fix the double-space case, but quoted names with spaces would still be impossible. I also doubt that the Split overload taking StringSplitOptions is available on the compact framework this code targets, since it starts \Windows\wceload.exe. A hand-written scan uses only IndexOf, IndexOfAny, Substring and indexing, which are safe there.

The existence check goes right after the silent decision and before the confirmation prompt. Asking "Install X?" and then reporting that X does not exist would be backwards. The path is built once as CABPath, from g_ExecutingPath, a backslash and CABName, the same way the argument string builds it now. If File.Exists is false, a non-silent entry shows "Couldn't find '<name>' for the Installation!". That wording follows the existing message for a missing AutoRun.dat. A silent entry is skipped without a box, which matches how silent entries already suppress their failure box. Either way the loop continues without starting the progress thread or wceload. The entry is not counted, just as a cancelled entry is not counted. The argument line then reuses CABPath, and its comment moves to an example with a space in the file name, since that case now reaches it.

Quiet keeps its meaning, but its comment should say that blank and comment lines are not entries and leave it untouched. A missing non-silent entry still clears Quiet, because the silent decision comes first. That fits, since such an entry already produced visible output. The header comment at the top of the file also has to describe the accepted line format, the skipped lines and the early check. Otherwise it would still claim that each line simply names a CAB with an optional silent flag.

Some behaviour is deliberately unchanged. Entries are processed in file order, and the prompt text, the failure and success boxes, the five-minute limit and the progress-form handshake through progressLoaded stay as they are. The count in the final box still includes only exit code 0. A well-formed file of the form "name.cab" or "name.cab -silent", with one space, parses to exactly the same name and option as before, so existing AutoRun.dat files keep working. The only lines that change meaning are ones that never worked or were misread: blank lines, '#' lines, quoted names and lines with extra whitespace. A CAB name that genuinely starts with '#' would now be ignored, and I accept that as very unlikely.

A couple of edge cases in the helper need care. If the name ends exactly at the end of the line, for example a bare "app.cab" or "\"My App.cab\"", the position after the name equals the entry length. The helper must then return an empty option instead of calling IndexOfAny with a start index at the end, so I guard that explicitly. An empty quoted name ("") yields an empty CABName. The existence check then tests the folder path with a trailing backslash, File.Exists returns false, and the entry gets the missing-file message instead of reaching wceload. A quote glued to the option, as in "\"a.cab\"-silent", still yields option "-silent", because the option scan simply starts after the closing quote.

Tests for the parser should pin down several lines. The line "app.cab" gives name "app.cab" and option "". The lines "app.cab -silent", "app.cab  -silent" and "app.cab\t-SILENT" all give name "app.cab" with an option that compares equal to "-silent" ignoring case. The line "\"My App.cab\" -silent" gives "My App.cab" and "-silent". An unterminated "\"My App.cab -silent" gives the name "My App.cab -silent" and an empty option. The line "a.cab -silent extra" keeps "-silent" and ignores "extra".

For the loop itself, a file containing a blank line, a '#' line and one silent existing CAB should produce no prompt and no boxes apart from the final success box, and Quiet should stay true. A non-silent entry naming a CAB that does not exist should show the not-found box without ever starting wceload or the progress form.

@@ -1,6 +1,9 @@
 /*
  * Installs the CAB files listed in AutoRun.dat, which sits next to the executable. Each line names
- * a CAB and may add a silent option. Non-silent entries are confirmed by the user before they run.
+ * a CAB and may add a silent option after one or more spaces or tabs. A name that contains spaces
+ * is put in double quotes. Blank lines and lines starting with '#' are ignored. An entry whose CAB
+ * is not next to the executable is skipped before anything runs, with an error box unless it is
+ * silent. Non-silent entries are confirmed by the user before they run.
  * For each approved entry, a progress form starts on its own thread and wceload.exe runs and is
  * given up to five minutes. The form is then closed and the exit code is counted. The static
  * fields carry the form and its thread between Main and ProgressThread, one entry at a time.
@@ -22,6 +25,8 @@
         static FormProgress formProgress;
         // Set by the progress thread once its form is loaded, so that it can be closed.
         static ManualResetEvent progressLoaded = new ManualResetEvent(false);
+        // Characters that separate the CAB name from its option in AutoRun.dat.
+        static readonly char[] Separators = new char[] { ' ', '\t' };
 
         static void Main(string[] args)
         {
@@ -36,8 +41,9 @@
                 }
             }
 
-            // Starts true and becomes false as soon as one entry without -silent is seen. The
-            // error boxes in the catch blocks are shown only once that has happened.
+            // Starts true and becomes false as soon as one entry without -silent is seen. Blank
+            // and comment lines are not entries and leave it alone. The error boxes in the catch
+            // blocks are shown only once that has happened.
             bool Quiet=true;
 
             try
@@ -58,10 +64,16 @@
                 string line;
                 List<string> CABFiles = new List<string>();
 
-                // Add entries to List
+                // Add entries to List. Each line is trimmed, and blank lines and comment lines
+                // starting with '#' are left out.
                 while ((line = sr.ReadLine()) != null)
                 {
-                    CABFiles.Add(line);
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    CABFiles.Add(entry);
                 }
                 sr.Close();
 
@@ -75,16 +87,10 @@
                     foreach (string CABEntry in CABFiles)
                     {
                         isSilent = false;
-                        CABOption = "";
-                        // Splits on single spaces, so "app.cab -silent" gives name "app.cab" and
-                        // option "-silent". Any later tokens are ignored, and the option is
+                        // "app.cab  -silent" and "\"My App.cab\" -silent" both give a name and
+                        // the option "-silent". Any later tokens are ignored, and the option is
                         // compared case-insensitively.
-                        string[] CAB = CABEntry.Split(' ');
-                        CABName = CAB[0];
-                        if(CAB.Length > 1)
-                        {
-                            CABOption = CAB[1];
-                        }
+                        ParseEntry(CABEntry, out CABName, out CABOption);
 
                         if (CABOption.ToLower().CompareTo("-silent") == 0)
                         {
@@ -93,16 +99,28 @@
                         else
                         {
                             Quiet = false;
+                        }
+
+                        // A CAB that is not there is reported (unless silent) and skipped before
+                        // the question, the progress form or wceload.exe. It is not counted.
+                        string CABPath = g_ExecutingPath + @"\" + CABName;
+                        if (!File.Exists(CABPath))
+                        {
+                            if (!isSilent)
+                            {
+                                MessageBox.Show("Couldn't find '" + CABName + "' for the Installation!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            }
+                            continue;
                         }
 
                         // Short-circuit: silent entries skip the question, and pressing Cancel
                         // skips the entry without counting it.
                         if (isSilent || (MessageBox.Show("Install " + CABName + "? This could take a few minutes!", "Installation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK))
                         {
-                            // For a folder "\Storage Card" and "app.cab", this gives /delete 0
-                            // /noui "\Storage Card\app.cab". The quotes keep paths with spaces as
-                            // one argument.
-                            string argument = "/delete 0 /noui \""+ g_ExecutingPath + @"\" + CABName + "\"";
+                            // For a folder "\Storage Card" and "My App.cab", this gives /delete 0
+                            // /noui "\Storage Card\My App.cab". The quotes keep paths with spaces
+                            // as one argument.
+                            string argument = "/delete 0 /noui \"" + CABPath + "\"";
 
                             progressThread = new Thread(new ThreadStart(ProgressThread));
                             progressThread.IsBackground = true;
@@ -197,5 +215,56 @@
             Application.Run(formProgress);
         }
 
+        /// <summary>
+        /// Splits one trimmed line of AutoRun.dat into the CAB name and its option. The name may
+        /// be put in double quotes so that it can contain spaces; otherwise it ends at the first
+        /// space or tab. The option is the next word after any run of spaces or tabs, and further
+        /// words are ignored. A quote that is never closed takes the rest of the line as the name.
+        /// </summary>
+        private static void ParseEntry(string entry, out string name, out string option)
+        {
+            int pos;
+            option = "";
+
+            if (entry.StartsWith("\""))
+            {
+                int end = entry.IndexOf('"', 1);
+                if (end < 0)
+                {
+                    name = entry.Substring(1);
+                    return;
+                }
+                name = entry.Substring(1, end - 1);
+                pos = end + 1;
+            }
+            else
+            {
+                pos = entry.IndexOfAny(Separators);
+                if (pos < 0)
+                {
+                    name = entry;
+                    return;
+                }
+                name = entry.Substring(0, pos);
+            }
+
+            // Skip the run of spaces and tabs in front of the option.
+            while (pos < entry.Length && (entry[pos] == ' ' || entry[pos] == '\t'))
+            {
+                pos++;
+            }
+            if (pos >= entry.Length)
+            {
+                return;
+            }
+
+            int optionEnd = entry.IndexOfAny(Separators, pos);
+            if (optionEnd < 0)
+            {
+                optionEnd = entry.Length;
+            }
+            option = entry.Substring(pos, optionEnd - pos);
+        }
+
     }
 }
